Screens built on the AppCompat-style dialog activity can install a support toolbar, but they have no simple way to show the Up arrow on it. Even when a screen enables the arrow on the action bar itself, pressing it does nothing unless the screen writes its own menu handling. The settings screen and any later screens should be able to switch on the Up arrow with one setting, and pressing it should go back by default. Screens that never opt in must keep their current action bar and menu behaviour.

The class gives an MvvmCross dialog activity most of what an AppCompat activity has by routing work through one lazily created `AppCompatDelegate`. A subclass can install a toolbar with `SetSupportActionBar` and read `SupportActionBar`. Both forward straight to the delegate. Nothing in the class deals with the action bar's home item, though. There is no switch that shows the Up arrow. There is also no handling for the menu item the arrow produces when pressed.

On a real AppCompat activity, pressing the Up arrow reaches the activity as an options item with the platform's home id. A dialog activity has no support-specific handling for that id. So today a subclass that calls `SupportActionBar.SetDisplayHomeAsUpEnabled(true)` itself gets an arrow that goes through `OnOptionsItemSelected` to the base implementation. That implementation probably does nothing useful with it. Every screen, the settings view included, would need to repeat the same override. That is the gap: the base class already owns the action bar plumbing, so it should also own the Up arrow.

I want a public `ShowUpButton` property plus a virtual `OnSupportNavigateUp` hook. The property turns the arrow on or off. The hook decides what a press does, and by default it calls `Finish()` and returns true, which goes back to whatever started the screen. I take the hook's name from AppCompat's own activity so it reads familiar. No base type here defines it, so nothing gets shadowed. A subclass that wants real parent navigation, or wants to confirm unsaved changes first, overrides the hook. Returning false from it lets the item fall through to the normal handling.

Timing matters most. The obvious approach is to set the flag on the action bar inside the property setter. But the settings view overrides `OnCreate` and calls `base.OnCreate(bundle)`, and a subclass would most naturally set `ShowUpButton` there. Reading `CompatDelegate.SupportActionBar` that early makes the delegate build its decor before the content view has been set, and perhaps before the delegate's own `OnCreate` has run if it is set before the base call. I don't want the property to force that. So I keep the value in a field and apply it only once a new `_isPostCreated` flag is set. That flag is raised in `OnPostCreate` right after `CompatDelegate.OnPostCreate`, and the value is applied at the same point. By then the content and any toolbar are in place. After that, the setter applies the value straight away, so the arrow can also be toggled later.

The field is a nullable `bool?` on purpose. If I stored a plain `bool` and always pushed it in `OnPostCreate`, every screen that never touched the property would get `SetDisplayHomeAsUpEnabled(false)`. That would wipe out the setting of any subclass that already enables the arrow itself. With a nullable, "never set" means "leave the action bar alone", and only an explicit true or false is pushed. The getter reports `_showUpButton ?? false`, which matches what the class does for such screens: it neither shows nor handles the arrow.

`SetSupportActionBar` needs one more call. When a subclass swaps in a toolbar after post-create, the new action bar starts without the home-as-up display flag, so the chosen value has to be applied again right after `CompatDelegate.SetSupportActionBar(toolbar)`. Before post-create that call does nothing, because `OnPostCreate` will apply the value anyway. To keep this in one place, I put the three guards in a private `ApplyUpButton`: not yet post-created, value never set, and no action bar. The setter, `SetSupportActionBar` and `OnPostCreate` all call it.

The null check on `SupportActionBar` covers a real case. With a no-action-bar theme and no toolbar installed, the delegate probably returns null. Setting `ShowUpButton = true` on such a screen should then just have no visible effect, not throw.

For the press itself, I override `OnOptionsItemSelected`. It returns true without reaching the base only when `ShowUpButton` is true, the item id is `Android.Resource.Id.Home`, and `OnSupportNavigateUp()` returns true. Every other item, and the home item on screens that did not opt in, reaches `base.OnOptionsItemSelected(item)` exactly as before. That keeps today's behaviour for a subclass that enabled the arrow by hand and handles home in its own override. Its override runs first anyway, and unless it calls down, nothing changes for it.

I considered also handling the home id when the arrow was enabled outside the property. Claiming the item regardless would change what existing screens get from the base call, and that goes beyond what is asked. Keeping the opt-in strict also makes the feature easy to reason about: the class only handles the arrow it showed itself.

Here is a concrete case. Take a screen on a theme with an action bar that sets `ShowUpButton = true` in its `OnCreate` after the base call. Under the present lines the property does not exist: no arrow appears, and a press that a subclass manually enabled would go to the base options handling. Under the new lines, the setter stores true and does nothing yet, because `_isPostCreated` is false. In `OnPostCreate`, after the delegate's post-create, `ApplyUpButton` calls `SetDisplayHomeAsUpEnabled(true)`. Pressing the arrow gives an item with the home id, `OnSupportNavigateUp` finishes the activity, and `OnOptionsItemSelected` returns true.

A second case is a screen that never touches the property but calls `SupportActionBar.SetDisplayHomeAsUpEnabled(true)` itself after creation. Under the new lines `_showUpButton` stays null. `OnPostCreate` leaves the action bar untouched, and the home press still goes to `base.OnOptionsItemSelected`, just as today. Only setting the property changes anything for a screen.

The new members are purely additive. `SupportActionBar`, `SetSupportActionBar`, `CompatDelegate` and the generic subclass keep their names and signatures. The settings view's `OnCreate` and `OnDestroy` overrides still call into the same base methods, so they compile and behave as before. The file's opening comment lists what the class forwards, so it needs one more sentence saying the support action bar can show an Up arrow that finishes the activity by default. The new doc comments on the property and hook explain the deferral and the fall-through so subclasses know when a false return matters.

A test should pin down several things. Setting the property before `OnPostCreate` must not touch the action bar until post-create, and then it must apply the value. Leaving it unset must never change the home-as-up flag. Installing a toolbar after post-create must re-apply the value. A home press with the property on must call the hook and return true. A home press with the property off, or with the hook returning false, must reach the base handling. A null action bar must not throw.

`Finish()` comes from the Android activity base and `IMenuItem` from the already imported views namespace, so no new import is needed.

@@ -4,7 +4,8 @@
  * lazily created AppCompatDelegate. The generic subclass only narrows ViewModel to a typed view
  * model, so screens such as the settings view can derive from it. In OnCreate the delegate's setup
  * calls come before the base call. The post-create, resume, stop, destroy and configuration hooks
- * call the base first and then forward to the delegate.
+ * call the base first and then forward to the delegate. Subclasses can also opt in to an Up arrow on
+ * the support action bar; pressing it finishes the activity unless a subclass navigates differently.
  */
 using Android.App;
 using Android.Support.V7.App;
@@ -42,6 +43,8 @@
         : MvxDialogActivity
     {
         private AppCompatDelegate _compatDelegate;
+        private bool? _showUpButton;
+        private bool _isPostCreated;
 
         /// <summary>
         /// Created on first access and then reused, so every forwarded call below talks to the same
@@ -62,13 +65,50 @@
         {
             base.OnPostCreate(savedInstanceState);
             CompatDelegate.OnPostCreate(savedInstanceState);
+            _isPostCreated = true;
+            ApplyUpButton();
         }
 
         public Android.Support.V7.App.ActionBar SupportActionBar => CompatDelegate.SupportActionBar;
 
+        /// <summary>
+        /// Shows the Up arrow on the support action bar and handles presses on it through
+        /// <see cref="OnSupportNavigateUp"/>. Off unless set; while it has never been set, the action
+        /// bar's own home-as-up setting is left alone. It may be set at any time: before OnPostCreate
+        /// the value is held and applied once the content and action bar are in place.
+        /// </summary>
+        public bool ShowUpButton
+        {
+            get { return _showUpButton ?? false; }
+            set
+            {
+                _showUpButton = value;
+                ApplyUpButton();
+            }
+        }
+
         public void SetSupportActionBar(Android.Support.V7.Widget.Toolbar toolbar)
         {
             CompatDelegate.SetSupportActionBar(toolbar);
+            // A newly installed toolbar starts without the home-as-up flag, so apply the chosen value again.
+            ApplyUpButton();
+        }
+
+        /// <summary>
+        /// Pushes an explicitly chosen <see cref="ShowUpButton"/> value onto the current support
+        /// action bar. Does nothing before OnPostCreate, when the value was never set, or when the
+        /// theme provides no action bar and no toolbar has been installed.
+        /// </summary>
+        private void ApplyUpButton()
+        {
+            if (!_isPostCreated || !_showUpButton.HasValue)
+                return;
+
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+                return;
+
+            actionBar.SetDisplayHomeAsUpEnabled(_showUpButton.Value);
         }
 
         public override MenuInflater MenuInflater => CompatDelegate.MenuInflater;
@@ -130,6 +170,27 @@
         public void InvalidateOptionsMenu()
         {
             CompatDelegate.InvalidateOptionsMenu();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Only claim the home item when this class turned the Up arrow on; otherwise the item
+            // reaches the base handling exactly as before.
+            if (ShowUpButton && item.ItemId == Android.Resource.Id.Home && OnSupportNavigateUp())
+                return true;
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Called when the Up arrow is pressed while <see cref="ShowUpButton"/> is on. The default
+        /// finishes this activity, returning to whatever started it. Override to navigate elsewhere;
+        /// return false to let the item fall through to the normal options handling.
+        /// </summary>
+        public virtual bool OnSupportNavigateUp()
+        {
+            Finish();
+            return true;
         }
    
     public override View OnCreateView(View parent, string name, Context context, IAttributeSet attrs)
